The insolation tests spend much of their time waiting for nothing. Opening the panel, choosing all mass faces and finishing an analysis each hold for a full second, even when the windows went quiet long before. A plain single pump also pauses after its work is done.

Those three waits should end soon after the windows stop receiving messages, and should still give up after about a second if they never do. A pump with no time left should return without pausing, and a wait that times out should make its last check right after a full round of idle work and messages.

Every wait in these helpers goes through Pump, which runs the host's idle work, empties the window message queue, asks the condition, and sleeps 20 ms before trying again. That suits a real condition. It is wasteful in the two ways the helpers also use it: as a fixed delay, and as a single pass with no time allowed.

The fixed delay is the bigger cost. Pump(() => false, 1) can never succeed, so it always runs out its whole second. It stands in three places: after the surfaces list gets index 2, after the analysis package is completed, and after the panel is visible. A test that opens the panel and analyses all mass faces pays all three, at least three seconds, however quickly the add-in reacts. Nothing in those lines looks at whether anything is still happening.

The second cost is smaller but more frequent. With zero seconds the loop does one pass, sees a false condition, sleeps 20 ms, notices that time is up and asks the condition again. The sleep comes before the deadline test, so it is paid even when there will be no further pass. CloseAll ends with exactly such a pump, and other callers of the parameterless form probably pay it as well.

For the fixed delays I need a sign that the windows are done. The helpers have no general event for that, and I do not want to guess a separate condition for each of the three places, because each would encode knowledge of the panel's internals. Windows Forms offers a neutral signal: a message filter registered on the application sees each message the loop takes from the thread's queue before it is dispatched. Calls marshalled to the form, timers and repaints all arrive that way. A filter that only counts and returns false leaves every message to be handled as usual.

Settling then becomes an ordinary use of Pump. Its condition compares the filter's count with the count after the previous pass, raises a quiet counter when they match, resets it to zero when they differ, and holds once ten passes in a row are quiet. The limit stays at one second, so a panel that keeps posting messages gets about the same time as now.

I count passes rather than measure quiet time. A single call to the idle work could take half a second and post nothing; a clock-based window would expire inside that one call, and the wait would end before any follow-up had a chance to run. With passes, the long call counts as one quiet pass, and further rounds of idle work still follow it unless the one-second limit has been reached. That matters because the host's own work runs in the idle call and need not post a window message.

Simply shortening the second to a fifth would be less code, but it would shorten the wait equally for a panel that is busy repainting and for one that is silent. A busy panel is where the longer wait is useful, so I prefer to keep the upper limit and leave early only on evidence of quiet.

Take an idle panel as an example. At present the fixed wait takes at least 1000 ms. With the new condition the first pass already finds the count unchanged at zero, the tenth quiet pass ends the wait, and nine sleeps of 20 ms lie between them: about 180 ms plus the work itself. If messages arrive during the first three passes, the quiet run covers passes four to thirteen, with twelve sleeps or roughly 240 ms. If every pass sees a message, the wait ends with the first pass that finishes after the second is up.

For the single pass, I move the deadline test between the condition and the sleep. Pump(() => false, 0) then runs one round, asks once, and returns false straight away, where today it adds 20 ms and a second question. For a longer wait that runs out, the final check now directly follows a round of idle work and messages, whereas today it follows only a sleep. That is slightly better for a late result, since anything posted during that sleep is handled before the verdict. A condition that holds still returns true immediately.

The filter has to be registered for each settling wait and removed in a finally block. Windows Forms keeps filters per thread, so a single registration at start-up would count nothing if the test runner moved a later test to another thread, and the wait would wrongly look quiet. Removing it also prevents counters from piling up over a long run, and keeps ordinary waits free of it if idle work or a handler throws.

There is one honest limit. A timer with an interval longer than the quiet run, say 500 ms, fires within today's second but could be missed after 180 ms of silence, and so could a background calculation that reports back late. The main result is not exposed to this, because the analysis is still awaited with its own condition and 120 second limit before settling. Whether anything in the panel depends on such a slow timer still has to be checked; if it does, that place deserves a condition of its own.

The existing insolation tests are the natural guard, since they exercise all three settling points. Worth pinning down directly are that a zero-second pump asks its condition exactly once, and that settling with a form whose timer ticks every 50 ms lasts until the limit while a silent one ends well before it. I would keep timing bounds in such tests loose, because sleeps overshoot on a loaded machine. The comment at the top also needs a few words, since waits may now end on quiet windows as well as on a condition.

@@ -1,5 +1,5 @@
 // Helpers for the insolation tests: the add-in started once from its shipped manifest, models opened from copies,
-// the host's idle pump and the panel's own message loop run until a condition holds.
+// the host's idle pump and the panel's own message loop run until a condition holds or the windows fall quiet.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +15,15 @@
     {
         private static readonly string Manifest = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "InsolationAnalysis", "InsolationAnalysis.addin"));
         private static AddIn command;
+
+        /// <summary>The pause between two passes of the pump, in milliseconds.</summary>
+        private const int PassPause = 20;
+
+        /// <summary>The passes in a row without a window message after which the windows count as settled.</summary>
+        private const int QuietPasses = 10;
+
+        /// <summary>The longest wait for the windows to settle, in seconds.</summary>
+        private const int SettleSeconds = 1;
 
         public static void Start()
         {
@@ -42,17 +51,41 @@
         public static bool Pump(Func<bool> until, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            do
+            while (true)
             {
                 Session.DoIdle();
                 System.Windows.Forms.Application.DoEvents();
                 if (until()) return true;
-                Thread.Sleep(20);
-            } while (DateTime.Now < end);
-            return until();
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(PassPause);
+            }
         }
 
+        /// <summary>Runs the host's idle work and the windows' messages once, without a pause.</summary>
         public static void Pump() => Pump(() => false, 0);
+
+        /// <summary>Pumps until the windows get no more messages, or the longest wait is over.</summary>
+        private static void Settle()
+        {
+            // Message filters belong to a thread, so the counter is added for each wait.
+            var counter = new MessageCounter();
+            System.Windows.Forms.Application.AddMessageFilter(counter);
+            try
+            {
+                int seen = 0, quiet = 0;
+                // Passes are counted, not time: one long piece of idle work must not pass for a quiet spell.
+                Pump(() =>
+                {
+                    quiet = counter.Count == seen ? quiet + 1 : 0;
+                    seen = counter.Count;
+                    return quiet >= QuietPasses;
+                }, SettleSeconds);
+            }
+            finally
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(counter);
+            }
+        }
 
         private static readonly System.Resources.ResourceManager resources = new System.Resources.ResourceManager("InsolationAnalysis.Properties.Resources", typeof(ExtComCall).Assembly);
 
@@ -75,7 +108,7 @@
         public static void StartAnalysisOfAllMassFaces()
         {
             Control<System.Windows.Forms.ComboBox>(ThePanel, "selectionSet_comboBox").SelectedIndex = 2;
-            Pump(() => false, 1);
+            Settle();
             Click("button_Analyze");
         }
 
@@ -86,7 +119,7 @@
             var model = InsolationAnalysisModel.GetInstance();
             if (!Pump(() => model.AnalysisPackage != null && model.AnalysisPackage.IsCompleted(), 120))
                 throw new TimeoutException(typeof(ExtComCall).Assembly.Location + string.Join("\n", Session.Messages));
-            Pump(() => false, 1);
+            Settle();
         }
 
         /// <summary>Opens a model and the panel on its first 3D view.</summary>
@@ -95,7 +128,7 @@
             var doc = Open(model);
             if (RunCommand() != Result.Succeeded) throw new InvalidOperationException(string.Join("\n", Session.Messages));
             Pump(() => ThePanel.Visible);
-            Pump(() => false, 1);
+            Settle();
             return doc;
         }
 
@@ -105,5 +138,17 @@
             foreach (var doc in Session.Documents.ToList()) Session.CloseDocument(doc, false);
             Pump();
         }
+
+        /// <summary>Counts the messages the thread's windows get, and lets them all through.</summary>
+        private sealed class MessageCounter : System.Windows.Forms.IMessageFilter
+        {
+            public int Count { get; private set; }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                Count++;
+                return false;
+            }
+        }
     }
 }
